The level-failed panel works out the same display decisions in several places. The large target icon is chosen once from the mission mode and goal, then chosen again, by the same rule, while the small mission rows are filled. The ladybug-or-bubble second row is written out three times, and the mode string is re-read and compared about a dozen times. Any new mode or sprite change has to be made in every copy, or the panel disagrees with itself. The setup should read the mission once and make each decision in one place. What the player sees for every mission must stay exactly as it is.

Start parses Levels.mission into a JsonData and then works in two passes. The first pass chooses targetImg.spriteName from the mode and goal: NONE gives "mode_2" with a BUG goal and "mode_3" otherwise, SHOOT gives "mode_4", and TIMER gives "mode_1". A separate block then turns targetImg_bug on when the goal is BUG and turns it off again when the mode is NONE. The second pass, after the quest sprite and the default mission_1 position are set, walks the mode again to fill smallMission_1 and smallMission_2. On the way it assigns targetImg.spriteName a second time in every branch.

Those second assignments use exactly the same mapping as the first pass, so the first pass never has a visible effect. For every known mode its result is overwritten a few lines later, and for an unknown mode neither pass touches targetImg. The icon rule therefore lives in two copies, and only the later one matters. A maintainer who changes only the first copy gets no result, and that is an easy trap.

The goal row has the same problem. In the SHOOT and TIMER branches the inner BUG check and its two assignments are copied word for word, and the NONE branch holds a third copy of the ladybug half. On top of that, json[0].ToString() and json[2].ToString() are called again at every comparison, and the literal strings "NONE", "SHOOT", "TIMER" and "BUG" are scattered through the method.

I want each decision made once. The mode is read into a local string and the goal is turned into a single bool, bugGoal, right after parsing. The mode and goal literals become class constants next to the other fields. These are private consts, so nothing outside the class can depend on them, and no public field changes. The host still assigns manager, the labels, the sprites and the mission objects by name, and those names stay as they are.

The first icon pass goes away entirely, because the row-filling pass already sets the icon in every case where anything sets it. The bug marker becomes one assignment: enabled equals bugGoal and mode is not MODE_NONE. That matches the old two-step toggle exactly. The old code left the marker true only for BUG with a mode other than NONE, and false in every other case. I keep that earlier false assignment where it is, and I keep the comment describing the rule above the new line.

I consider pulling the icon choice into its own function that maps a mode to a sprite name and returns null for unknown modes. That would let the icon be set before the rows, as the first pass did. But the mapping differs between the icon and the first small row. NONE uses "mode_2" for the icon when the goal is BUG, while the small row always uses "mode_3". A shared function would need a flag to cover that difference, and it would add more text than it saves. Keeping the icon assignment inside the branch that already knows the mode is smaller and easier to read.

The goal row, by contrast, is identical in all three places, so it becomes a small method, showGoalRow(bool). It writes "mode_2" and "LADYBUG : " plus Levels.ladybugCount for a BUG goal, and "mode_3" and "BUBBLE : " plus Levels.bubbleCount otherwise. The NONE branch calls it with true only when the goal is BUG. Without a BUG goal, that branch keeps moving mission_1 to (-70,-60,0) and deactivating mission_2.

SHOOT and TIMER differ only in the sprite ("mode_4" against "mode_1") and the label prefix ("MOVE : " against "TIME : "). I merge them into one else-if branch that picks both strings with a conditional and then writes the icon, the first row and the goal row. The old code tested SHOOT and TIMER with two independent ifs. A mode cannot equal both, so an else-if chain leaves the outcome unchanged. A mode outside the three still falls through with nothing assigned, as it does today. The next line of the panel still shows whatever the scene set up.

One detail from the old NONE branch disappears. It set mission_1 to (-70,-30,0) again, directly after the line before the block had set that same position. Dropping the repeat changes nothing. The NONE case without a BUG goal still moves mission_1 to -60, and every other case keeps -30.

I take care over when the JSON items are read. The old code always read json[0] and json[2], and read json[1] only in the SHOOT and TIMER branches. I keep json[1] read inside the merged SHOOT/TIMER branch rather than hoisting it next to the mode. That way a NONE mission whose limit item is null or unusual is still never converted to a string. json[2] is read right after parsing now. Every path of the old code read it too, before the quest sprite was touched, so a mission with fewer than three items fails with the same LitJson indexing exception as before, just slightly earlier.

For a mission of ["SHOOT", 25, "BUG"], the current lines set targetImg to "mode_4" twice and enable the bug marker. They then give row one "mode_4" with "MOVE : 25", and row two "mode_2" with "LADYBUG : " and the ladybug count. The new lines produce the same four sprite names and the same two texts, with the icon assigned once.

For ["NONE", 0, "STAR"], both versions give the icon "mode_3" and keep the bug marker off. Both give row one "mode_3" with "BUBBLE : " and the bubble count, place mission_1 at (-70,-60,0) and deactivate mission_2. For ["NONE", 0, "BUG"], both give the icon "mode_2", leave the marker off, and show the ladybug row in mission_2.

Nothing outside Start and the new helper changes. Update still formats manager.mission.score with "{0:N0}" every frame. gotoMain still sets Vars.continueGame, lowers Vars.stage and calls close. The panel's own transform is never moved here, so a play test that checks the panel's localPosition.y is unaffected.

A test worth adding would build the panel with every mission field assigned and run Start for each mode crossed with a BUG and a non-BUG goal, six cases in all. For each case it should check targetImg.spriteName, targetImg_bug.enabled, both small sprites and texts, mission_1's local position and mission_2's active state. A seventh case with an unknown mode string should confirm that the icon and both rows keep their scene values and that mission_2 stays active. That pins down the fall-through behaviour the merged branch must preserve.

@@ -31,6 +31,12 @@
 
 	public UILabel[] labels;
 	
+	// Mode and goal values as they appear in Levels.mission.
+	const string MODE_NONE = "NONE";
+	const string MODE_SHOOT = "SHOOT";
+	const string MODE_TIMER = "TIMER";
+	const string GOAL_BUG = "BUG";
+	
 	void Start () 
 	{
 		if (Vars.fontManager != null)
@@ -50,39 +56,11 @@
 		levelImg.transform.localPosition = new Vector3(stageTxt.transform.localPosition.x - (stageTxt.width/2),386,0);
 		
 		JsonData json = JsonMapper.ToObject (Levels.mission);
+		string mode = json[0].ToString();
+		bool bugGoal = json[2].ToString() == GOAL_BUG;
 		
-		if (json[0].ToString() == "NONE")
-		{
-			if (json[2].ToString() == "BUG")
-			{
-				targetImg.spriteName = "mode_2";
-			}
-			else
-			{
-				targetImg.spriteName = "mode_3";
-			}
-		}
-		else
-		{
-			if (json[0].ToString() == "SHOOT")
-			{
-				targetImg.spriteName = "mode_4";
-			}
-			if (json[0].ToString() == "TIMER")
-			{
-				targetImg.spriteName = "mode_1";
-			}
-		}
 		// The bug marker shows only when the mode is not NONE and the goal is BUG.
-		if (json[2].ToString() == "BUG")
-		{	
-			targetImg_bug.enabled = true;
-			
-			if (json[0].ToString() == "NONE")
-			{
-				targetImg_bug.enabled = false;
-			}
-		}
+		targetImg_bug.enabled = bugGoal && mode != MODE_NONE;
 		
 		if (Vars.questStage[Vars.stage] == 1)
 		{
@@ -95,16 +73,15 @@
 		
 		mission_1.transform.localPosition = new Vector3(-70,-30,0);
 		
-		if (json[0].ToString() == "NONE")
+		// Each known mode sets the large target icon together with its rows; an unknown mode leaves them as they are.
+		if (mode == MODE_NONE)
 		{
 			smallMission_1.spriteName = "mode_3";
 			smallMission_1_Txt.text = "BUBBLE : " + Levels.bubbleCount;
-			mission_1.transform.localPosition = new Vector3(-70,-30,0);
-			if (json[2].ToString() == "BUG")
+			if (bugGoal)
 			{
 				targetImg.spriteName = "mode_2";
-				smallMission_2.spriteName = "mode_2";
-				smallMission_2_Txt.text = "LADYBUG : " + Levels.ladybugCount;
+				showGoalRow(true);
 			}
 			else
 			{
@@ -113,43 +90,30 @@
 				mission_2.SetActive(false);
 			}
 		}
+		else if (mode == MODE_SHOOT || mode == MODE_TIMER)
+		{
+			// SHOOT counts moves and TIMER counts time; both show the limit from the second item.
+			string modeSprite = (mode == MODE_SHOOT) ? "mode_4" : "mode_1";
+			string limitName = (mode == MODE_SHOOT) ? "MOVE : " : "TIME : ";
+			targetImg.spriteName = modeSprite;
+			smallMission_1.spriteName = modeSprite;
+			smallMission_1_Txt.text = limitName + json[1].ToString();
+			showGoalRow(bugGoal);
+		}
+	}
+	
+	// Fills the second small row with the ladybug count for a BUG goal, otherwise with the bubble count.
+	void showGoalRow(bool bugGoal)
+	{
+		if (bugGoal)
+		{
+			smallMission_2.spriteName = "mode_2";
+			smallMission_2_Txt.text = "LADYBUG : " + Levels.ladybugCount;
+		}
 		else
 		{
-			if (json[0].ToString() == "SHOOT")
-			{
-				targetImg.spriteName = "mode_4";
-				smallMission_1.spriteName = "mode_4";
-				smallMission_1_Txt.text = "MOVE : " + json[1].ToString();
-				
-				if (json[2].ToString() == "BUG")
-				{
-					smallMission_2.spriteName = "mode_2";
-					smallMission_2_Txt.text = "LADYBUG : " + Levels.ladybugCount;
-				}
-				else
-				{
-					smallMission_2.spriteName = "mode_3";
-					smallMission_2_Txt.text = "BUBBLE : " + Levels.bubbleCount;
-				}
-			}
-			if (json[0].ToString() == "TIMER")
-			{
-				targetImg.spriteName = "mode_1";
-				smallMission_1.spriteName = "mode_1";
-				smallMission_1_Txt.text = "TIME : " + json[1].ToString();
-				
-				if (json[2].ToString() == "BUG")
-				{
-					smallMission_2.spriteName = "mode_2";
-					smallMission_2_Txt.text = "LADYBUG : " + Levels.ladybugCount;
-				}
-				else
-				{
-					smallMission_2.spriteName = "mode_3";
-					smallMission_2_Txt.text = "BUBBLE : " + Levels.bubbleCount;
-				}
-
-			}
+			smallMission_2.spriteName = "mode_3";
+			smallMission_2_Txt.text = "BUBBLE : " + Levels.bubbleCount;
 		}
 	}
 
